The sports tab loses track of which sports the user has opened. Whenever the list is reloaded, whether on resume after something asks for a refresh or after the screen is recreated (for example on rotation), the open groups either all close or the wrong sport ends up open. Sorting by name means a newly added sport shifts every group after it. The user should find the same sports open as before, matched by sport, and this should survive the fragment being recreated. Sports that no longer exist should simply be dropped.

Today the fragment builds its groups in SetSportGroups from the sorted schoolSports list: one ListViewGroup per sport, with Header set to the sport name and Items set to a copy of its teams. It then hands the list to adapter.SetItems and calls NotifyDataSetChanged. Nothing in the fragment records which groups the user expanded. Whatever expansion state survives a rebuild is left to the ExpandableListView itself, and that state is keyed by group position, not by sport.

Positions are a weak key here because RefreshData orders the response by name. Take a school with "Baseball" at group 0 and "Soccer" at group 1, where the user has opened Soccer. A refresh then returns "Baseball", "Football" and "Soccer". Football is now group 1 and Soccer has moved to group 2. If the list keeps its expanded positions across NotifyDataSetChanged, which it probably does given that the adapter is generic and probably does not report stable ids, Football shows as open and Soccer as closed. If it does not keep them, everything closes. Neither is what the user left.

Recreation is worse. OnCreate always starts from a brand new adapter with an empty group list, and the groups only appear once RefreshData's response arrives. Any position-based state the list view tries to put back during view restoration probably has no groups to attach to at that moment, so after a rotation every sport comes back closed. The fragment already survives recreation for its school, which is read back from the argument bundle, but the user's view of the list does not survive.

I want the fragment to own the expansion state and key it by sport name. That name is the same value used as the group Header, so a group position can always be mapped back to a name through expandableRows. I will keep a HashSet<string> of open sport names. Two handlers on the list view's GroupExpand and GroupCollapse events will add the sport name at e.GroupPosition to the set and remove it again. After every rebuild, the set is applied back onto the list: each group whose header is in the set gets expanded, and every other group gets collapsed.

I considered keying by position and simply saving the list view's own state, but that is exactly what breaks when a sport is inserted ahead of an open one. Keying by something like an API id on SchoolSportDto would be sturdier against renames. However, apart from Teams, the only sport property the current code relies on is Name, and the groups are already labelled with it, so the name is the key I can use with confidence. One consequence is that two sports sharing a name open and close together. Since the list shows them under identical headers anyway, I can accept that.

Applying the set triggers the same events I am listening to. On Android, ExpandGroup and CollapseGroup both notify the registered expand and collapse listeners. Without protection, collapsing a group that was left open by position would remove nothing harmful, but expanding would re-add names already present, and any mistake in ordering could erase the very entries I am restoring. To prevent that, the restore loop sets an isRestoringExpansion flag, and both handlers return immediately while it is set. The flag is cleared in a finally block so that an exception inside the loop cannot leave tracking switched off for good. The loop also checks IsGroupExpanded before acting, so groups already in the right state are left alone and no redundant events fire.

Before applying the set, I intersect it with the current headers. A sport that disappears from the response is forgotten, so it does not spring open if it reappears weeks later, and the saved state stays small. This does mean that a refresh which briefly returns an empty list clears the memory. I think that is the honest behaviour, because the user can no longer see those groups either.

For recreation, I will override OnSaveInstanceState to store the set as a string array list under a constant key, and have OnCreate read it back when savedInstanceState is non-null. The restored names sit in the set until RefreshData's response reaches SetSportGroups, which calls the restore step after NotifyDataSetChanged. No new loading path is needed; the existing request already ends in SetSportGroups. The key is local to this fragment's own bundle and touches nothing a server or stored data depends on.

The handler wiring follows the pattern the fragment already uses for ChildClick. I subscribe in OnResume next to ChildClick += TeamSelected, and unsubscribe in OnPause next to the matching removal, so a paused fragment never receives list events. OnResume subscribes before it may call RefreshData. The flag therefore matters even on the first load, because the restore runs while the handlers are attached.

The mapping from position to name goes through a small GetSportName helper. It reads expandableRows[groupPosition].Header and returns null if expandableRows is still null or the position is out of range. The handlers only record a name when one comes back. I read from expandableRows rather than schoolSports because expandableRows is exactly what the adapter was given, so positions line up by construction. TeamSelected keeps indexing schoolSports as before, and its comment about the shared sorted order stays true.

With the example above, the current code gives Football open and Soccer closed after the refresh, or everything closed after a rotation. With the new code the set holds "Soccer". After the refresh the restore loop expands group 2 and collapses group 1 if it was left open, and after a rotation Soccer reopens as soon as the data arrives. If the second response were "Baseball" and "Football" only, the intersection would empty the set and both groups would end up collapsed.

The comments need to match. The header comment at the top of the class says OnResume binds the child click and the favorite subscription and that OnPause "releases both". That becomes wrong once expand and collapse tracking is also bound, so I will reword it and mention the saved open sports. The comment in SetSportGroups about group order should also say that the expansion handlers depend on Header matching the sport name.

NewInstance and its argument bundle stay as they are, so the activity that creates this fragment through NewInstance with a school keeps working unchanged. The favorite-team subscription, the ShouldRefreshSchoolSports handling and the progress calls are not touched.

A test on a device or emulator should pin down several behaviours. A sport opened before a refresh that inserts a sport alphabetically ahead of it stays open, and the inserted sport stays closed. A rotation with two sports open reopens exactly those two once loading finishes. A sport missing from a later response is not remembered. Collapsing a sport by hand after a restore is honoured on the next refresh, which shows the handlers are live again once the restore flag is cleared.

@@ -3,8 +3,10 @@
  * the team screen when a team is tapped. NewInstance serializes the school into the argument
  * bundle and OnCreate reads it back into the school field. The adapter starts empty and is filled
  * by RefreshData, which requests the sports, sorts them by name, passes them through SportsService
- * and rebuilds the groups. OnResume binds the child click and the favorite-team subscription and
- * refreshes when the app flag asks for it; OnPause releases both.
+ * and rebuilds the groups, re-expanding the sports the user had open, matched by name. OnResume
+ * binds the child click, the group expand/collapse tracking and the favorite-team subscription and
+ * refreshes when the app flag asks for it; OnPause releases them. The open sports are saved in the
+ * instance state so they survive the fragment being recreated.
  */
 using Android.OS;
 using Android.Views;
@@ -35,6 +37,10 @@
         private List<ListViewGroup<VALDATRO.Mobile.Common.Features.Teams.TeamDto>> expandableRows;
         private Subscription<TeamFavoriteTappedMessage> favoriteTeamSubscription;
         private readonly SportsService service;
+        private const string ExpandedSportsKey = "expandedSports";
+        // Names of the sports the user has open; kept by name because refreshes reorder groups.
+        private readonly HashSet<string> expandedSportNames = new HashSet<string>();
+        private bool isRestoringExpansion;
 
         public SchoolSportsFragment()
             : base()
@@ -55,6 +61,17 @@
         {
             base.OnCreate(savedInstanceState);
             school = GetArgumentFromBundle<SchoolDto>("school");
+            // Restores the sports that were open when the fragment was last saved; they are
+            // re-expanded once RefreshData has rebuilt the groups.
+            if (savedInstanceState != null)
+            {
+                var savedExpandedSports = savedInstanceState.GetStringArrayList(ExpandedSportsKey);
+                if (savedExpandedSports != null)
+                {
+                    expandedSportNames.Clear();
+                    expandedSportNames.UnionWith(savedExpandedSports);
+                }
+            }
             // Creates the adapter once per fragment instance, with no groups until RefreshData
             // fills it.
             if (adapter == null)
@@ -79,6 +96,8 @@
             // id and its favorite state.
             favoriteTeamSubscription = Messenger.Subscribe<TeamFavoriteTappedMessage>(this, x => TeamFavoriteTapped(school.ApiId, x.ApiTeamId, x.IsFavorited));
             schoolSportsListVw.ChildClick += TeamSelected;
+            schoolSportsListVw.GroupExpand += SportExpanded;
+            schoolSportsListVw.GroupCollapse += SportCollapsed;
             if (App.ShouldRefreshSchoolSports)
             {
                 RefreshData();
@@ -89,11 +108,21 @@
         {
             base.OnPause();
             schoolSportsListVw.ChildClick -= TeamSelected;
+            schoolSportsListVw.GroupExpand -= SportExpanded;
+            schoolSportsListVw.GroupCollapse -= SportCollapsed;
             // Checked because the field is assigned only in OnResume.
             if (favoriteTeamSubscription != null)
             {
                 Messenger.Unsubscribe(favoriteTeamSubscription);
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Stored by sport name rather than group position, because a refresh can add or
+            // remove sports and shift every position after them.
+            outState.PutStringArrayList(ExpandedSportsKey, expandedSportNames.ToList());
         }
 
         #region Private Methods
@@ -114,7 +143,7 @@
         {
             // One group per sport, in schoolSports order, headed by the sport name and holding a
             // copy of its teams; TeamSelected relies on this order to map positions back to
-            // schoolSports.
+            // schoolSports, and the expand/collapse handlers rely on Header being the sport name.
             expandableRows = schoolSports.Select(x => new ListViewGroup<VALDATRO.Mobile.Common.Features.Teams.TeamDto>
             {
                 Header = x.Name,
@@ -122,6 +151,7 @@
             }).ToList();
             adapter.SetItems(expandableRows);
             adapter.NotifyDataSetChanged();
+            RestoreExpandedSports();
         }
 
         protected override async void RefreshData()
@@ -143,6 +173,44 @@
             Progress.Dismiss(Activity);
         }
 
+        private void RestoreExpandedSports()
+        {
+            // Sports that no longer exist are forgotten so they do not reopen if they come back
+            // in a later refresh.
+            expandedSportNames.IntersectWith(expandableRows.Select(x => x.Header));
+            // ExpandGroup and CollapseGroup raise GroupExpand and GroupCollapse, so the handlers
+            // are told to ignore what this loop does.
+            isRestoringExpansion = true;
+            try
+            {
+                for (var groupPosition = 0; groupPosition < expandableRows.Count; groupPosition++)
+                {
+                    var shouldBeExpanded = expandedSportNames.Contains(expandableRows[groupPosition].Header);
+                    if (shouldBeExpanded && !schoolSportsListVw.IsGroupExpanded(groupPosition))
+                    {
+                        schoolSportsListVw.ExpandGroup(groupPosition);
+                    }
+                    else if (!shouldBeExpanded && schoolSportsListVw.IsGroupExpanded(groupPosition))
+                    {
+                        schoolSportsListVw.CollapseGroup(groupPosition);
+                    }
+                }
+            }
+            finally
+            {
+                isRestoringExpansion = false;
+            }
+        }
+
+        private string GetSportName(int groupPosition)
+        {
+            if (expandableRows == null || groupPosition < 0 || groupPosition >= expandableRows.Count)
+            {
+                return null;
+            }
+            return expandableRows[groupPosition].Header;
+        }
+
         #endregion
 
         #region Event Receivers
@@ -160,6 +228,32 @@
             }
         }
 
+        private void SportExpanded(object sender, ExpandableListView.GroupExpandEventArgs e)
+        {
+            if (isRestoringExpansion)
+            {
+                return;
+            }
+            var sportName = GetSportName(e.GroupPosition);
+            if (sportName != null)
+            {
+                expandedSportNames.Add(sportName);
+            }
+        }
+
+        private void SportCollapsed(object sender, ExpandableListView.GroupCollapseEventArgs e)
+        {
+            if (isRestoringExpansion)
+            {
+                return;
+            }
+            var sportName = GetSportName(e.GroupPosition);
+            if (sportName != null)
+            {
+                expandedSportNames.Remove(sportName);
+            }
+        }
+
         #endregion
     }
 }
